The LatestOrDefault lookups on log entries do not always return the latest one. When several entries carry the same time, the one that comes first in the sequence wins, so a later entry logged at the same instant is ignored. The lookup by value event descriptors also returns null whenever the newest matching entry lacks the value, even if an earlier matching entry has it. Among equal times, every LatestOrDefault variant should prefer the last entry in the sequence, and the descriptor lookup should return the most recent value that exists. Documentation should state both rules.

The name LatestOrDefault promises the most recent item, and callers probably use it to read the current state out of a log. There are two ways in which the present code breaks that promise. One concerns entries with equal times, and the other concerns entries that match an event but do not hold the requested value. Both give a plausible but outdated or empty answer without any error, which makes them hard to notice.

The tie problem starts in the overload without arguments, which is a plain MaxBy over Time. As the comment there says, MaxBy keeps the first entry in sequence order when times tie. The overload taking a matching function filters and then calls that one, and the two overloads taking events go through a predicate as well, so all of them inherit the same choice.

The overload taking an Instance reaches the same result by another route. It sorts with OrderByDescending, which is a stable sort, so entries with the same time keep their relative order and the earlier one stays in front. The first value found is then taken from the earlier entry. Its comment states this openly, so the behaviour is known, but it is still the wrong choice for something called latest.

Ties are not exotic. Two entries written one after the other by fast code can easily receive the same timestamp, because a clock has finite resolution. Take a sequence of two entries, a start event and then a completion event, both at 10:00:00. Today LatestOrDefault without arguments returns the start event. With the new rule it returns the completion event, which is what a reader of that log would call the latest.

The second problem sits in the overload taking value event descriptors. It finds the latest matching entry, and then reads the value from that entry alone. Suppose a matching entry at 10:00 holds the value and another matching entry at 10:05 does not. The result today is null, although the log does contain a value for that event. The Instance overload skips entries without the value, so the two value lookups disagree on the same kind of question.

I want one definition of latest, shared by all of these methods, so I put the ordering in a single private helper that returns entries from latest to earliest. It reverses the sequence and then sorts by descending time. Because the sort is stable, reversing first means the last entry of a tie comes out in front. For the two entries above, the reversed order is completion then start, the sort leaves them that way, and the first item is the completion event.

Keeping MaxBy and reversing only its input would work for the overload without arguments, but the two value lookups need to walk past entries without the value, which MaxBy cannot do. I would then have the tie rule written in two forms that could drift apart again. Sorting ascending and taking the last item is another option, but it reads less clearly once a value has to be searched for. A helper that yields latest first suits all three bodies.

For the descriptor overload I filter by event first, order what remains, read the value from each entry and stop at the first one that is not null. In the 10:00 and 10:05 example, the entry at 10:05 is examined first, gives null, and the value from 10:00 is returned. If the entry at 10:05 does hold a value, that value still wins. If no matching entry holds one, or nothing matches at all, the result is still null.

This second change is visible to callers. Anyone who treats null as a sign that the newest matching entry had no value will now receive an older value instead. I consider that the correct reading, since the method returns a value rather than an entry. A caller who needs to inspect the newest entry itself can still use the overload that takes events and returns a Log9Entry.

The tie rule relies on the sequence being in the order in which entries were logged. That is probably the case for entries collected in memory, but it still has to be checked for any source that delivers newest entries first. For such a source, a tie would now go to the older entry, where the present code happens to pick the newer one. Time alone cannot settle that, so I state the assumption in the documentation instead of guessing the direction at run time.

Entries with different times are unaffected by the tie rule: the highest time still comes first, wherever the entry sits in the sequence. An empty sequence still gives null, because taking the first item or default of an empty ordering does that just as MaxBy does for a reference type. Filtering also still happens before the choice in the matching overload, so a later entry that does not match cannot hide an earlier one that does.

There is a cost to accept. MaxBy makes one pass and holds a single candidate, whereas reversing and ordering have to buffer the entries. The Instance overload already sorts the whole sequence, so only its extra reversal is new. The lookup without arguments pays for buffers it did not need before. For a lookup over a materialised set of log entries I find that acceptable in return for one rule, and I avoid writing a hand-made loop that must repeat the comparison of times.

The documentation needs attention too. Both value overloads claim to return the latest entry, although they return a value, and the summary of the matching overload suggests that the function is applied only to the single latest entry. The comments about ties and about not consulting earlier entries would become false. I correct these texts and describe the tie rule on each overload, since a caller sees only the documentation of the one being used.

Tests should pin the tie for the overload without arguments, for one event lookup and for both value lookups, using two entries with an identical time and distinguishable content. A further case should place the highest time in the middle of the sequence, to show that time still outranks position. For descriptors, I want a newest matching entry without the value, one with it, and a log in which no matching entry has it. An empty sequence giving null completes the set.

@@ -108,37 +108,48 @@
     /// <param name="entries">The entries.</param>
     /// <param name="instance">The value instance.</param>
     /// <returns>
-    /// The latest entry, or null.
-    /// </returns>
+    /// The value from the latest entry that carries it. If no entry does, null.
+    /// </returns>
+    /// <remarks>
+    /// Entries are expected in the order they were logged: when several entries share the same time,
+    /// the last one in the sequence is the latest.
+    /// </remarks>
     public static TValue? LatestOrDefault<TValue>(this IEnumerable<Log9Entry> entries, Instance<TValue> instance) where TValue : AnyValue
     {
         // The whole sequence is sorted before filtering, so the result comes from the latest entry
-        // that carries the value, not the latest entry overall. The sort is stable, so among equal
-        // times the earlier entry in the sequence wins.
-        return entries.OrderByDescending(a => a.Time).Select(instance.TryGet).FirstOrDefault(a => a != null);
+        // that carries the value, not the latest entry overall.
+        return LatestFirst(entries).Select(instance.TryGet).FirstOrDefault(a => a != null);
     }
 
     /// <summary>
     /// Returns the latest entry matching specified event, if it exists.
     /// </summary>
     /// <param name="entries">The entries.</param>
-    /// <param name="log9Event">The event.</param>
-    /// <returns>
-    /// The latest entry, or null.
-    /// </returns>
+    /// <param name="log9Event">The event (including descendants).</param>
+    /// <returns>
+    /// The latest entry matching <paramref name="log9Event" />. If not found, null.
+    /// </returns>
+    /// <remarks>
+    /// Entries are expected in the order they were logged: when several matching entries share the
+    /// same time, the last one in the sequence is the latest.
+    /// </remarks>
     public static Log9Entry? LatestOrDefault(this IEnumerable<Log9Entry> entries, Log9Event log9Event)
     {
         return entries.LatestOrDefault(a => a.IsSameOrDescendantOf(log9Event));
     }
 
     /// <summary>
-    /// Returns the latest entry matching specified event, if it exists.
-    /// </summary>
-    /// <param name="entries">The entries.</param>
-    /// <param name="log9Events">The event.</param>
-    /// <returns>
-    /// The latest entry, or null.
-    /// </returns>
+    /// Returns the latest entry matching any of the specified events, if it exists.
+    /// </summary>
+    /// <param name="entries">The entries.</param>
+    /// <param name="log9Events">The events (including descendants).</param>
+    /// <returns>
+    /// The latest entry matching any of <paramref name="log9Events" />. If not found, null.
+    /// </returns>
+    /// <remarks>
+    /// Entries are expected in the order they were logged: when several matching entries share the
+    /// same time, the last one in the sequence is the latest.
+    /// </remarks>
     public static Log9Entry? LatestOrDefault(this IEnumerable<Log9Entry> entries,
         params Log9Event[] log9Events)
     {
@@ -146,47 +157,71 @@
     }
 
     /// <summary>
-    /// Returns the latest entry matching specified event, if it exists.
+    /// Returns the latest value among entries matching any of the specified events, if it exists.
     /// </summary>
     /// <typeparam name="TValue">The type of the value.</typeparam>
     /// <param name="entries">The entries.</param>
-    /// <param name="log9Events">The event.</param>
-    /// <returns>
-    /// The latest entry, or null.
-    /// </returns>
+    /// <param name="log9Events">The events (including descendants).</param>
+    /// <returns>
+    /// The value from the latest matching entry that carries it. If no matching entry does, null.
+    /// </returns>
+    /// <remarks>
+    /// Entries are expected in the order they were logged: when several matching entries share the
+    /// same time, the last one in the sequence is the latest.
+    /// </remarks>
     public static TValue? LatestOrDefault<TValue>(this IEnumerable<Log9Entry> entries, params Descriptors.ValueLog9EventDescriptor<TValue>[] log9Events) where TValue : AnyValue
     {
-        // Only the latest matching entry is read. If it lacks the value, the result is null, and
-        // earlier matching entries are not consulted (unlike the Instance overload above).
-        Log9Entry? log9Entry = entries.LatestOrDefault(a => a.IsSameOrDescendantOf(log9Events));
-        if (log9Entry == null)
-            return null;
-        return log9Entry.TryGet<TValue>();
+        // Matching entries that lack the value are skipped, as in the Instance overload above, so
+        // they never hide a value held by an earlier matching entry.
+        return LatestFirst(entries.Where(a => a.IsSameOrDescendantOf(log9Events)))
+            .Select(a => a.TryGet<TValue>())
+            .FirstOrDefault(a => a != null);
     }
 
     /// <summary>
     /// Returns the most recent entry, if any.
     /// </summary>
     /// <param name="entries">The entries.</param>
-    /// <returns>Latest entry, or null.</returns>
+    /// <returns>Latest entry, or null if there are no entries.</returns>
+    /// <remarks>
+    /// Entries are expected in the order they were logged: when several entries share the same time,
+    /// the last one in the sequence is the latest.
+    /// </remarks>
     public static Log9Entry? LatestOrDefault(this IEnumerable<Log9Entry> entries)
     {
-        // MaxBy returns null on an empty sequence. When times tie, it keeps the first entry in
-        // sequence order.
-        return entries.MaxBy(a => a.Time);
-    }
-
-    /// <summary>
-    /// Returns the latest entry, if the provided function returns true, otherwise null.
+        // MaxBy is not used here, because it keeps the first entry in sequence order when times tie.
+        return LatestFirst(entries).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the latest entry among those for which the provided function returns true.
     /// </summary>
     /// <param name="entries">The entries.</param>
     /// <param name="matches">Matching function.</param>
-    /// <returns>Latest entry, or null</returns>
+    /// <returns>Latest matching entry, or null if none matches.</returns>
+    /// <remarks>
+    /// Entries are expected in the order they were logged: when several matching entries share the
+    /// same time, the last one in the sequence is the latest.
+    /// </remarks>
     public static Log9Entry? LatestOrDefault(this IEnumerable<Log9Entry> entries, Func<Log9Entry, bool> matches)
     {
-        // Filtering happens before taking the maximum, so a later entry that doesn't match never
+        // Filtering happens before taking the latest, so a later entry that doesn't match never
         // hides an earlier one that does.
         return entries.Where(matches).LatestOrDefault();
+    }
+
+    /// <summary>
+    /// Orders entries from the latest to the earliest.
+    /// </summary>
+    /// <param name="entries">The entries, in the order they were logged.</param>
+    /// <returns>
+    /// The entries by descending time. Those sharing the same time come in reverse sequence order.
+    /// </returns>
+    private static IEnumerable<Log9Entry> LatestFirst(IEnumerable<Log9Entry> entries)
+    {
+        // The sort is stable, so on its own it would leave the first entry of a tie in front.
+        // Reversing the sequence beforehand puts the last one in front instead.
+        return entries.Reverse().OrderByDescending(a => a.Time);
     }
 
     /// <summary>
